The business layer tests bundle unrelated checks, so one failure hides the rest. The first test makes four database-backed calls in a row and stops at the first one that misbehaves. The event log test covers both bare and fully specified entries, and the view template test covers both the web and mobile conversions. The event type passed for a fully specified entry is also never verified, so losing it would go unnoticed.

Each call, entry shape and conversion should pass or fail on its own, under a name that identifies it. Every existing check must remain, and the supplied event type must be verified.

The first test resolves four logic objects and calls each against the same connection info: the sample ownership update, the database server time, the event log write and the expired logout save. All four calls sit in one method, and xUnit ends a method at its first failed assertion. The result therefore says something about the first broken call and nothing about the ones after it.

A concrete case shows the cost. Suppose GetDatabaseServerTime returns a value instead of raising SqlException. In the present method that assertion fails, and neither the IEventLogLogic call nor the SaveExpiredLogoutEvents call is made. The report carries only the name DataServiceJobsReachTheDatabaseThroughTheirBindings, which does not say which binding is at fault. With a method per call, the same fault fails only the server time test, and the other three still run and report.

So I give each of the four calls its own fact, with a name that says which operation should reach the database. Each one builds its connection info from LocalSqlServer, as the single method does now. I considered a theory fed with delegates, but the calls do not share a shape: one is asynchronous, two throw SqlException directly, and one wraps it in an AggregateException that has to be opened. Forcing those into one parameterised body would need branching inside the test, which is harder to read than four short methods.

The ownership call deserves a closer look. It keeps the task from Assert.ThrowsAsync in a variable and then blocks on it with GetAwaiter().GetResult(), because the surrounding method is synchronous. Once that call has a method of its own, nothing obliges it to be synchronous. I make it return Task and await the assertion, which xUnit supports directly, and this needs the System.Threading.Tasks import. The expected exception type stays the same, and I keep the non-null check on the result even though ThrowsAsync already fails when nothing is raised.

The logout case keeps its two-step form. It first expects an AggregateException, then takes its single inner exception and requires that to be a SqlException. Both parts matter: Single rejects a second inner failure, and the type check rejects a failure unrelated to the connection. Moving it into its own method changes only when it runs, not what it accepts.

The event log test has the same bundling problem in a smaller form. It builds both entries before asserting anything, so an exception while populating a null EventLogModel would stop the checks on the plain entry as well. Those are separate promises: one is about the defaults when only a name is given, the other about what happens to a type, level and details that are supplied. I split them along that line and keep the existing name for the defaults, since it describes exactly that half.

The split also brings out a gap. The described entry is populated with EventType.DataService_JobRun and EventLevel.Warning, yet only the level and the serialized description are checked. If PopulateModel ignored its type argument and left EventType.NotAssigned, the present assertions would still see Warning and the JSON text with Database set to LIMS, and the test would pass. With an assertion on the type, the expected DataService_JobRun meets NotAssigned and the test fails, as it should. This is the one expectation that is new rather than moved, and since the value is passed explicitly, I am comfortable requiring it back.

In the view template test, ToModel and ToMobileModel both run before the first assertion. If the mobile conversion throws when given null and false, none of the web expectations is evaluated, although the web model may be perfectly good. The reverse holds too: if web.SampleMobileHeaderFields comes back empty, Single throws and the two mobile assertions at the end are never reached. I want a fault in one conversion to leave the other one's result visible.

Both conversions need the same template, so the construction has to be shared. I turn the setup part of that method into a private static builder that returns the template, and keep the local function that makes a page field inside it, since nothing else uses it. Copying the setup into both tests would let the two drift apart, and the point of the mobile assertions is that they start from the same page fields as the web ones. A class-level field would also work, but a builder matches the way LocalSqlServer already supplies its object.

Each conversion test calls the builder for itself, so each works on a fresh ViewTemplate. That removes any chance that one conversion influences the other through shared state. I have no sign that either conversion modifies its source, and I do not claim so; it is simply one less thing to wonder about when a test fails. The web test keeps its name and all of its expectations, including the CHEM department, and the mobile test takes over the sampleId and result expectations together with the comment about its arguments.

One comment goes stale. The summary on LocalSqlServer says that the first test expects every call reaching the database to fail. Once the calls are spread over four tests, that is no longer right, so it has to speak of the tests that call a logic object. The warning that nothing may answer at that address still holds and stays.

The only visible consequence outside the assertions is in the test names. The old combined name for the database calls disappears in favour of four specific ones, so any run filter that quotes it would need updating; whether one exists still has to be checked. The number of database calls stays at four, so I expect no meaningful change in running time. What should be confirmed when the tests run is that the event type expectation holds and that each database test passes when run alone, without relying on an earlier call having used the kernel.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading.Tasks;
 using Priletor.Online.BusinessLogic.Converters;
 using Priletor.Online.BusinessLogic.Logic.Abstract;
 using Priletor.Online.BusinessLogic.Logic.Abstract.Service;
@@ -24,8 +25,8 @@
 	public class ServiceChainTests
 	{
 		/// <summary>
-		/// Builds connection info for a local SQL Server database. The first test expects every
-		/// call that reaches this database to fail with SqlException, so nothing may answer there.
+		/// Builds connection info for a local SQL Server database. The tests that call a logic
+		/// object expect a SqlException from this database, so nothing may answer there.
 		/// </summary>
 		private static ConnectionInfo LocalSqlServer() => new ConnectionInfo(new DatabaseInfo
 		{
@@ -35,16 +36,37 @@
 		});
 
 		[Fact]
-		public void DataServiceJobsReachTheDatabaseThroughTheirBindings()
+		public async Task SampleOwnershipUpdateReachesTheDatabaseThroughItsBinding()
 		{
 			var connectionInfo = LocalSqlServer();
 
-			// ThrowsAsync returns a task, and blocking on it lets the assertion finish inside this
-			// synchronous test. A non-null result confirms that a SqlException was raised.
-			var ownership = Assert.ThrowsAsync<SqlException>(() => NinjectKernel.Get<ILastViewedLogic>().UpdateSampleOwnershipAsync(connectionInfo, DateTime.Now));
-			Assert.NotNull(ownership.GetAwaiter().GetResult());
+			// ThrowsAsync returns a task, and awaiting it lets the assertion finish before the test
+			// does. A non-null result confirms that a SqlException was raised.
+			var ownership = await Assert.ThrowsAsync<SqlException>(() => NinjectKernel.Get<ILastViewedLogic>().UpdateSampleOwnershipAsync(connectionInfo, DateTime.Now));
+			Assert.NotNull(ownership);
+		}
+
+		[Fact]
+		public void DatabaseServerTimeReachesTheDatabaseThroughItsBinding()
+		{
+			var connectionInfo = LocalSqlServer();
+
 			Assert.Throws<SqlException>(() => NinjectKernel.Get<IServiceLogic>().GetDatabaseServerTime(connectionInfo));
+		}
+
+		[Fact]
+		public void EventLogWriteReachesTheDatabaseThroughItsBinding()
+		{
+			var connectionInfo = LocalSqlServer();
+
 			Assert.Throws<SqlException>(() => NinjectKernel.Get<IEventLogLogic>().Add(connectionInfo, "test"));
+		}
+
+		[Fact]
+		public void ExpiredLogoutSaveReachesTheDatabaseThroughItsBinding()
+		{
+			var connectionInfo = LocalSqlServer();
+
 			// This call wraps its failure in an AggregateException, so the test unwraps it and
 			// expects exactly one inner exception, of type SqlException.
 			var logout = Assert.Throws<AggregateException>(() => NinjectKernel.Get<ISecurityServiceLogLogic>().SaveExpiredLogoutEvents(connectionInfo, new long[] { 7 }));
@@ -55,22 +77,32 @@
 		public void EventLogEntriesDefaultToAnUnassignedInformationEvent()
 		{
 			var plain = new EventLogModel().PopulateModel("Jobs registration");
-			// PopulateModel is an extension method, so it can be called on a null reference. The
-			// anonymous details object is written to Description as JSON, as the last assertion
-			// shows.
-			var described = ((EventLogModel)null).PopulateModel("run", EventType.DataService_JobRun, EventLevel.Warning, new { Database = "LIMS" });
 
 			Assert.Equal(EventType.NotAssigned, plain.EventType);
 			Assert.Equal(EventLevel.Information, plain.EventLevel);
 			// Without a details argument, Description stays null instead of holding serialized
 			// JSON.
 			Assert.Null(plain.Description);
+		}
+
+		[Fact]
+		public void EventLogEntriesKeepTheTypeLevelAndDetailsTheyAreGiven()
+		{
+			// PopulateModel is an extension method, so it can be called on a null reference. The
+			// anonymous details object is written to Description as JSON, as the last assertion
+			// shows.
+			var described = ((EventLogModel)null).PopulateModel("run", EventType.DataService_JobRun, EventLevel.Warning, new { Database = "LIMS" });
+
+			Assert.Equal(EventType.DataService_JobRun, described.EventType);
 			Assert.Equal(EventLevel.Warning, described.EventLevel);
 			Assert.Equal("{\"Database\":\"LIMS\"}", described.Description);
 		}
 
-		[Fact]
-		public void ViewTemplatePageFieldsAreSortedOntoTheirPages()
+		/// <summary>
+		/// Builds a new template with one field on each of three pages and one department for
+		/// sample login. The web and mobile conversion tests both start from it.
+		/// </summary>
+		private static ViewTemplate FieldCrewTemplate()
 		{
 			// Builds a page field on a named page. The page name decides which list the field
 			// lands in: template-sample-mobile goes to SampleMobileHeaderFields,
@@ -87,10 +119,13 @@
 			template.ViewTemplatePageFields.Add(OnPage("template-sample-login", "location"));
 			template.ViewTemplateADepts.Add(new ViewTemplateADept { Department = "CHEM", ForSampleLogin = true });
 
-			var web = template.ToModel();
-			// The mobile conversion is called with null and false, and the assertions only check
-			// that it receives the same header and bottle fields as the web model.
-			var mobile = template.ToMobileModel(null, false);
+			return template;
+		}
+
+		[Fact]
+		public void ViewTemplatePageFieldsAreSortedOntoTheirPages()
+		{
+			var web = FieldCrewTemplate().ToModel();
 
 			Assert.Equal("sampleId", web.SampleMobileHeaderFields.Single().FieldName);
 			// ShowSpecFields comes out true, although the source page field sets no such flag.
@@ -100,6 +135,15 @@
 			// No field was placed on a narrative page, so this list is empty rather than null.
 			Assert.Empty(web.ResultNarrativeFields);
 			Assert.Equal("CHEM", web.ViewTemplateAnalysesDeptsForSampleLogin.Single().Department);
+		}
+
+		[Fact]
+		public void MobileViewTemplateReceivesTheHeaderAndBottleFields()
+		{
+			// The mobile conversion is called with null and false, and the assertions only check
+			// that it receives the same header and bottle fields as the web model.
+			var mobile = FieldCrewTemplate().ToMobileModel(null, false);
+
 			Assert.Equal("sampleId", mobile.SampleMobileHeaderFields.Single().FieldName);
 			Assert.Equal("result", mobile.ResultBottleFields.Single().FieldName);
 		}
